The policy value wrapper spells out its native layout by hand in every accessor. The byte offsets 4 and 5 each appear separately in a getter and a setter, the rule for reading a flag byte is repeated, and every accessor ends with the same keep-alive call twice. Comparing two values goes back to the holder for each field. One mistyped offset would silently read or corrupt the wrong byte. Please rework the class so the layout and the flag rule are each stated once, with the public members, their results and the bytes written unchanged.

This class is a thin view over six bytes of native memory: a 32-bit integer at offset 0, a Mandatory byte at offset 4 and a Locked byte at offset 5. All it has to do is get those positions right and keep the wrapper alive while it touches them. At present that knowledge is scattered. The Value accessors cast the holder's pointer to an int pointer, and the four flag accessors cast it to a byte pointer and add a literal 4 or 5.

The trouble is that nothing ties a getter to its setter. If someone corrects the offset in the Locked getter and misses the setter, everything still compiles, writes go to one byte and reads come from another. With native memory there is no exception to point at the mistake, only a setting that appears not to stick, or a neighbouring byte that changes. I want one place where the offsets are declared, so a getter and a setter cannot disagree.

The flag rule has the same shape. Both getters compare the byte with zero, so 0xFF reads as true. That is correct and matters, because native code may store something other than 1. But the rule is written out twice, and the setters use a different view of the same byte, storing through a bool pointer. Reading as a byte and writing as a bool works, yet a reader has to stop and convince themselves that the two agree.

The natural way to state a layout in C# is a struct with explicit field offsets, used only through a pointer. I add a private nested PolicyRecord with an int Value at 0, a byte Mandatory at 4 and a byte Locked at 5, and a private Record method that returns the holder's pointer typed that way. After that each accessor names a field, and the offset arithmetic disappears from the property bodies.

I consider simply introducing two integer constants for the offsets. That would remove the repeated literals, but the casts would stay, and the width of each field would still be chosen afresh at every use. The struct carries the position and the width together. The other candidate is the existing v method, which already returns a typed pointer, but its type is declared elsewhere and I would have to check which members it really exposes. I leave v exactly as it is.

The flag fields are bytes in the struct, not bools. A bool field overlaid on a byte of 0xFF would give a bool whose underlying value is not 1, and comparing two such bools directly can go wrong. Keeping bytes and passing them through a small IsSet helper, which tests for non-zero, preserves today's reading. ToFlag does the opposite for the setters and yields 1 or 0. An ordinary C# true is already stored as 1 by the present setter, so the byte that reaches native memory is the same.

Take a record with the bytes 02 00 00 00 FF 00 on a little-endian machine. Under the present lines Value comes back as the ScheduleMode numbered 2, Mandatory is true because 0xFF is not zero, and Locked is false. Under the new lines the int field at 0 is 2, IsSet of 0xFF is true and IsSet of 0 is false, so all three answers match. Setting Locked to true turns the last byte into 01 in both versions and touches nothing else.

The paired GC.KeepAlive calls deserve a thought before I drop one of each. KeepAlive only guarantees that the object is considered reachable up to the point of the call. Two consecutive calls on the same reference give no stronger guarantee than one. What counts is that a call comes after the last use of the pointer, so I keep one after the read or write in every accessor. The getters still copy into a local first and return it afterwards, which preserves that order.

Equals is where the scattered access costs most. It compares through the properties, so a comparison in which everything matches asks the two holders for their pointers six times and runs twelve keep-alive calls before reaching its own pair at the end. Fetching each record pointer once and comparing the fields directly says the same thing with two fetches. The final KeepAlive calls on this and obj already sit after the comparison, so they cover these direct reads as well.

The comparison semantics have to stay put. The order remains Value, then Mandatory, then Locked, with short-circuiting. The flags must be compared after going through IsSet, not as raw bytes. Consider one record whose Mandatory byte is 1 and another whose Mandatory byte is 3, with the same Value and Locked. Today both read as true and the records are equal. A plain byte comparison would turn that into false, whereas comparing IsSet(1) with IsSet(3) still gives true. Fetching the second pointer up front is not new work either, since the present first comparison already reads Value on both sides.

For callers there should be nothing to notice. MailSchedule builds this wrapper from its own holder and a native pointer for its Mode property, and compares two modes through Equals; both keep compiling and get the same answers. The struct and the helpers are private, so they add nothing to the surface other code can bind to. Equals gains the unsafe modifier because it now handles pointers itself, and that is not part of its signature.

One limit of the struct needs stating beside it. Its managed size is probably 8 because of the int's alignment, while the declared fields only cover six bytes, and I have no evidence for what the native side keeps in the rest. So the struct must only be laid over existing memory and accessed field by field. Assigning a whole PolicyRecord could write padding over bytes that belong to something else. None of the accessors do that, and the summary warns against it.

The comments have to follow the code. The header stops listing offsets, which now belong to the struct, and describes the accessors as going through it. The note about 0xFF moves to IsSet, where it holds for both flags, and the remark that Locked sits directly after Mandatory moves to the field. The remark in the Value getter that an unnamed number such as 99 comes back as 99 stays true, because the field is still a plain int cast without validation.

A test should place the wrapper over a small buffer filled with a known pattern and pin the bytes, not just round trips, since a round trip would pass even if both accessors used the same wrong offset. Setting each property in turn should change only bytes 0 to 3, byte 4 or byte 5. Reading should cover flag bytes 0, 1 and 0xFF and a Value of 99. For Equals I would check a difference in each field on its own, the 1 against 3 case for both flags, and a null argument, which still returns false.

@@ -1,7 +1,7 @@
 /*
- * Wraps a small native policy value. It holds a 32-bit integer at offset 0, read and written as
- * ScheduleMode, plus a Mandatory byte at offset 4 and a Locked byte at offset 5. Each accessor
- * reads or writes through the holder's pointer and then calls GC.KeepAlive. MailSchedule uses this
+ * Wraps a small native policy value: a 32-bit integer read and written as ScheduleMode, plus a
+ * Mandatory byte and a Locked byte. PolicyRecord states where each field sits; each accessor
+ * reads or writes through it and then calls GC.KeepAlive. MailSchedule uses this
  * wrapper for its Mode field at the start of its record.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility
@@ -14,6 +14,26 @@
     [NativeStructInfo(Id = 3589205944)]
     public class PolicyValued5eeefb8 : EkaStruct, IUnknownStruct    
     {
+        /// <summary>
+        /// Layout of the native policy value. Only lay it over memory that the holder provides and
+        /// access it field by field; assigning a whole record could also write padding bytes.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+        private struct PolicyRecord
+        {
+            // Number of the ScheduleMode, kept as a plain int because it is not validated.
+            [System.Runtime.InteropServices.FieldOffset(0)]
+            internal int Value;
+
+            // Flag byte, read with IsSet and written with ToFlag.
+            [System.Runtime.InteropServices.FieldOffset(4)]
+            internal byte Mandatory;
+
+            // Flag byte directly after Mandatory, with the same rule.
+            [System.Runtime.InteropServices.FieldOffset(5)]
+            internal byte Locked;
+        }
+
         internal PolicyValued5eeefb8(IStructHolder holder)
             : base(holder, 3589205944)
         {
@@ -43,22 +63,40 @@
             return (solveno_settings_compatibility.anq *)m_holder.GetValue();
         }
 
+        /// <summary>
+        /// Returns the holder's pointer typed as PolicyRecord, with no KeepAlive, so each caller
+        /// has to keep this wrapper reachable until its last read or write is done.
+        /// </summary>
+        private unsafe PolicyRecord *Record()
+        {
+            return (PolicyRecord *)m_holder.GetValue();
+        }
+
+        // Only a zero byte reads as false; any other value, for example 0xFF, reads as true.
+        private static bool IsSet(byte flag)
+        {
+            return flag != 0;
+        }
+
+        private static byte ToFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
+
         public unsafe ScheduleMode Value
         {
             get    
             {
                 // The raw int becomes a ScheduleMode without validation, so an unnamed number such
                 // as 99 would still come back as 99.
-                int raw = *(int *)m_holder.GetValue();
-                System.GC.KeepAlive(this);
+                int raw = Record()->Value;
                 System.GC.KeepAlive(this);
                 return (ScheduleMode)raw;
             }
             // Writes the enum's int into bytes 0 to 3 and leaves the flag bytes as they are.
             set
             {
-                *(int *)m_holder.GetValue() = (int)value;
-                System.GC.KeepAlive(this);
+                Record()->Value = (int)value;
                 System.GC.KeepAlive(this);
             }
         }
@@ -67,18 +105,14 @@
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
             {
-                // Only a zero byte reads as false; any other value, for example 0xFF, reads as
-                // true.
-                bool raw = *((byte *)m_holder.GetValue() + 4 /*0x04*/) != 0;
-                System.GC.KeepAlive(this);
+                bool raw = IsSet(Record()->Mandatory);
                 System.GC.KeepAlive(this);
                 return raw;
             }
-            // Writes just the byte at offset 4; Value and Locked are unaffected.
+            // Writes just the Mandatory byte; Value and Locked are unaffected.
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
             {
-                *(bool *)((byte *)m_holder.GetValue() + 4 /*0x04*/) = value;
-                System.GC.KeepAlive(this);
+                Record()->Mandatory = ToFlag(value);
                 System.GC.KeepAlive(this);
             }
         }
@@ -87,21 +121,18 @@
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
             {
-                // Locked is stored in the byte at offset 5, directly after Mandatory.
-                bool raw = *((byte *)m_holder.GetValue() + 5 /*0x05*/) != 0;
-                System.GC.KeepAlive(this);
+                bool raw = IsSet(Record()->Locked);
                 System.GC.KeepAlive(this);
                 return raw;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
             {
-                *(bool *)((byte *)m_holder.GetValue() + 5 /*0x05*/) = value;
-                System.GC.KeepAlive(this);
+                Record()->Locked = ToFlag(value);
                 System.GC.KeepAlive(this);
             }
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public override bool Equals(object obj)
+        public override unsafe bool Equals(object obj)
         {
             if (obj == null)
             {
@@ -112,17 +143,13 @@
             {
                 return false;
             }
-            bool result;
+            PolicyRecord *left = Record();
+            PolicyRecord *right = other.Record();
             // Equal only when Value, Mandatory and Locked all match, checked in that order; flag
             // bytes 1 and 3 compare equal because both read as true.
-            if (Value == other.Value && Mandatory == other.Mandatory && Locked == other.Locked)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            bool result = left->Value == right->Value
+                && IsSet(left->Mandatory) == IsSet(right->Mandatory)
+                && IsSet(left->Locked) == IsSet(right->Locked);
             // Keeps both wrappers reachable until the field reads on each side are done.
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
